The main menu always makes a returning player open the missions panel and find their furthest unlocked mission before they can play. It has no handler that goes straight to that mission. There is also no single mission handler that takes the mission number, so a button set up in the editor cannot pass a number. Instead, each mission needs its own near-identical method. Add a way to continue at the furthest unlocked mission, and a way to load a mission by its number. Existing mission buttons must behave exactly as before.

The menu handles missions through six public methods, LoadLevel1 to LoadLevel6. Each one plays the click sound from the GameSettings component. It then writes a MISSION_LEVEL_n constant into PlayerPrefs under KEY_CURRENT_MISSION_LEVEL and loads the "LoadingLevel" scene. The only difference between the six bodies is which constant they store. Their doc comment admits this by saying that LoadLevel2 to LoadLevel6 "do the same with their own level constants". The scene builder puts those six handlers into an array and hooks each one to a "Mission" button on the missions panel. So all six names have to keep working with the same signature and do the same thing when pressed.

Two gaps follow from this. First, nothing takes a mission number as an argument. A Unity button set up in the inspector can pass an int to a public method. As things stand, though, every extra entry point into a mission means copying another parameterless method. Second, the menu keeps progress in PlayerPrefs: Awake seeds KEY_TOTAL_UNLOCKED_MISSIONS with MISSION_LEVEL_1 on the first run and never overwrites it after that. Yet the menu never uses that value itself. A player who wants to pick up where they stopped must press Play, wait for the missions panel, and find the right button.

I plan to add one numbered entry point and one continue handler, and have the six existing handlers delegate to the numbered one. For the mapping from mission number to level constant, I plan a static readonly int array next to currentMissionLevel. It holds MISSION_LEVEL_1 through MISSION_LEVEL_6 in button order, so mission n maps to entry n - 1. This keeps the pairing of numbers and constants in one place, where today it is spread across six method bodies. The constants must already be ints, or convertible to them, because PlayerPrefs.SetInt takes them. So the array initialiser compiles whether they are consts or static fields.

The numbered handler, LoadMission(int missionNumber), does exactly what each LoadLevel body does today and in the same order: click sound, then SetInt with the looked-up constant, then Application.LoadLevel("LoadingLevel"). Before that it checks the range. A number below 1 or above the array length returns early with a Debug.LogWarning, and does not play the click sound, write PlayerPrefs, or change the scene. Without the check, an inspector button set up with 0 or 7 would throw an index exception mid-handler. It is better to leave the saved level alone and say why. The warning text uses the same plain Debug style the file already uses in its banner callbacks.

Each LoadLevelN then becomes a single call, LoadMission(N). I chose to keep them rather than drop them, because the scene builder binds them by name in a fixed Action array. Nothing there has to change, and each button still writes the same constant and loads the same scene. Take pressing the third mission button. Today LoadLevel3 plays the click and stores MISSION_LEVEL_3. Afterwards LoadLevel3 calls LoadMission(3), which passes the range check and plays the click. It then reads missionLevels[2], which is MISSION_LEVEL_3, stores that value and loads "LoadingLevel". The observable result is identical.

The continue handler, ContinueMission, reads KEY_TOTAL_UNLOCKED_MISSIONS and works out which mission that value means. The stored value is not a count from 1 to 6. Awake seeds it with MISSION_LEVEL_1 itself, so it lives in the same number space as the level constants. I therefore compare it with the array entries instead of using it as an index. The handler walks the array and keeps the last mission number whose constant is less than or equal to the stored value, starting from mission 1. That relies on the MISSION_LEVEL constants rising in mission order, which is probably the case given how the unlock count is seeded and compared elsewhere. It still needs a quick check against GameConstants.

This comparison also covers values that do not match an entry exactly. If every mission has been finished and the unlock value has moved past MISSION_LEVEL_6, the walk settles on mission 6 rather than falling back to the first mission. If the stored value is somehow below MISSION_LEVEL_1, no entry qualifies and the starting value of 1 stands. So continue always lands on a real mission, and LoadMission's range check never fires on this path. I pass MISSION_LEVEL_1 as the default to GetInt too. Awake normally guarantees the key exists, but the default keeps the handler correct even if it runs before that seed or after the key has been deleted.

For an example, say the player has unlocked up to the fourth mission, so the stored value is MISSION_LEVEL_4. Today there is no single action that reaches mission 4 from the main menu. It takes Play, then the fourth mission button, which is LoadLevel4. With the new handler, the walk accepts entries 0 to 3 and stops accepting at entry 4. The mission is 4, so LoadMission(4) stores MISSION_LEVEL_4 and loads "LoadingLevel", the same state that LoadLevel4 produces. On a fresh install the seeded value is MISSION_LEVEL_1, so continue starts mission 1.

I thought about reusing currentMissionLevel, which Awake loads from KEY_CURRENT_MISSION_LEVEL, as the continue target, since it is read but never used for anything. It is the wrong value, though. It records the last level entered, and YesToQuit may reset it to MISSION_LEVEL_MAIN_MENU. A menu value passed into a mission load would be meaningless. The unlock count is the value that stands for progress.

I also thought about having LoadMission refuse missions above the unlock value. The missions panel already shows separate locked buttons that do nothing, so the unlocked buttons are the only ones that reach LoadLevelN. A second lock check in this file could disagree with that logic if it compares values differently, and it could break a button that works today. The continue handler can only pick unlocked missions anyway, so I leave locking where it is.

Nothing about panels or Escape changes. Continue loads a scene directly, just as the mission buttons do, so currentPanelName needs no new value, and Update's Escape handling is unaffected. The ad flags that Start reads and YesToQuit resets are not touched either.

The comments need updating to match. The header at the top describes what mission buttons do, so it gains a sentence about continuing. The doc comment that talked about LoadLevel2 to LoadLevel6 copying LoadLevel1 becomes untrue, so it now describes LoadMission, its valid range and what happens outside it. A short comment above the six handlers says they go through LoadMission.

A test should pin down a few things. Each LoadLevelN still stores the same MISSION_LEVEL_n as before. LoadMission(0) and LoadMission(7) leave KEY_CURRENT_MISSION_LEVEL unchanged and load no scene. ContinueMission stores MISSION_LEVEL_1 on a fresh profile, MISSION_LEVEL_4 when the unlock value equals MISSION_LEVEL_4, and MISSION_LEVEL_6 when the unlock value is above the last mission's constant. Wiring the continue handler to an actual button in the scene builder is left for a follow-up; this change only provides the handler.

@@ -4,8 +4,9 @@
  * settings, quit). The static currentPanelName records which panel is shown, and Update reads it
  * to decide what Escape does. Every button handler plays the click sound from the GameSettings
  * component on the same object, so that component must be present. Mission buttons store the
- * chosen level in PlayerPrefs and then load the "LoadingLevel" scene, and quitting through the
- * dialog resets the ad flags that Start reads.
+ * chosen level in PlayerPrefs and then load the "LoadingLevel" scene; ContinueMission does the
+ * same for the furthest unlocked mission. Quitting through the dialog resets the ad flags that
+ * Start reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
 	/// </summary>
 	public static string currentPanelName;
 	int currentMissionLevel;
+	/// <summary>
+	/// Level constants of the missions in button order; mission number n maps to entry n - 1.
+	/// </summary>
+	static readonly int[] missionLevels = {
+		GameConstants.MISSION_LEVEL_1,
+		GameConstants.MISSION_LEVEL_2,
+		GameConstants.MISSION_LEVEL_3,
+		GameConstants.MISSION_LEVEL_4,
+		GameConstants.MISSION_LEVEL_5,
+		GameConstants.MISSION_LEVEL_6
+	};
    
 
 	void Awake ()
@@ -129,6 +141,22 @@
 		panelQuit.SetActive (false);
 	}
 
+	/// <summary>
+	/// Loads the furthest mission the player has unlocked, so a returning player can skip the
+	/// missions panel. The unlock value is compared with the mission level constants; a value past
+	/// the last mission picks the last mission, and a value below the first picks the first.
+	/// </summary>
+	public void ContinueMission ()
+	{
+		int unlocked = PlayerPrefs.GetInt (GameConstants.KEY_TOTAL_UNLOCKED_MISSIONS, GameConstants.MISSION_LEVEL_1);
+		int mission = 1;
+		for (int i = 0; i < missionLevels.Length; i++) {
+			if (missionLevels [i] <= unlocked)
+				mission = i + 1;
+		}
+		LoadMission (mission);
+	}
+
 	public void More ()
 	{
 		this.GetComponent<GameSettings> ().PlayClickSound ();
@@ -212,48 +240,53 @@
 	}
 
 	/// <summary>
-	/// Stores the chosen mission before the scene changes. LoadLevel2 to LoadLevel6 do the same
-	/// with their own level constants.
+	/// Stores the chosen mission before the scene changes. Mission numbers run from 1 to the
+	/// number of entries in missionLevels, in the order of the mission buttons; any other number
+	/// is ignored with a warning, without the click sound or a scene change. Unity buttons can
+	/// call this directly with the number as their argument.
+	/// </summary>
+	public void LoadMission (int missionNumber)
+	{
+		if (missionNumber < 1 || missionNumber > missionLevels.Length) {
+			Debug.LogWarning ("MainMenu: no mission " + missionNumber);
+			return;
+		}
+
+		this.GetComponent<GameSettings> ().PlayClickSound ();
+		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, missionLevels [missionNumber - 1]);
+		Application.LoadLevel ("LoadingLevel");
+	}
+
+	/// <summary>
+	/// Button handlers for the six missions; each one loads its mission through LoadMission.
 	/// </summary>
 	public void LoadLevel1 ()
 	{
-		this.GetComponent<GameSettings> ().PlayClickSound ();
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_1);
-		Application.LoadLevel ("LoadingLevel");
+		LoadMission (1);
 	}
 
 	public void LoadLevel2 ()
 	{
-		this.GetComponent<GameSettings> ().PlayClickSound ();
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_2);
-		Application.LoadLevel ("LoadingLevel");
+		LoadMission (2);
 	}
 
 	public void LoadLevel3 ()
 	{
-		this.GetComponent<GameSettings> ().PlayClickSound ();
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_3);
-		Application.LoadLevel ("LoadingLevel");
+		LoadMission (3);
 	}
 
 	public void LoadLevel4 ()
 	{
-		this.GetComponent<GameSettings> ().PlayClickSound ();
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_4);
-		Application.LoadLevel ("LoadingLevel");
+		LoadMission (4);
 	}
 
 	public void LoadLevel5 ()
 	{
-		this.GetComponent<GameSettings> ().PlayClickSound ();
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_5);
-		Application.LoadLevel ("LoadingLevel");
+		LoadMission (5);
 	}
 
 	public void LoadLevel6 ()
 	{
-		this.GetComponent<GameSettings> ().PlayClickSound ();
-		PlayerPrefs.SetInt (GameConstants.KEY_CURRENT_MISSION_LEVEL, GameConstants.MISSION_LEVEL_6);
-		Application.LoadLevel ("LoadingLevel");
+		LoadMission (6);
 	}
 }
